When a stored task carries an action string that the migrater does not recognise, it silently becomes Unknown, just like a task that has no action. Whoever runs a migration should be able to see afterwards which action strings were not understood, so those tasks can be followed up.

The action mapper returns Unknown for two different situations. "ActionTypeNone" is a spelling the switch knows about, but its case label sits directly on the default branch, so it ends the same way as a string nobody anticipated. Once the value is Unknown the original text is gone from the result, and a migrated task whose action was lost looks the same as one that never had an action. The V1 migrater fills its action type straight from this mapper, so that ambiguity probably travels into the migrated items.

I want the unrecognised strings kept on the migrater and readable from outside, while the mapper goes on returning Unknown. Throwing in the default branch would make the problem obvious, but it would abort a whole migration over one odd task. A new enum value would reach code beyond this class, which would have to learn about it. Keeping the strings alongside the mapping leaves every returned value as it is. I expose them as a read-only list so that outside code cannot alter the record.

Take "WakeOn": it gives WakeOn now and still does, with nothing recorded. "wakeon" matches no label because the switch compares exactly; today it gives Unknown and leaves no trace, and afterwards it gives Unknown and appears in the list. "ActionTypeNone" gives Unknown both before and after and must not be recorded, so it needs its own break and the comment about sharing the default branch has to change.

Many tasks can share one bad string, so I store each only once, in the order first met. A null action also reaches the default branch; I hold it as an empty string so that readers never meet a null entry. The record lasts for the life of the object, so a second run on the same instance adds to it. A subclass that overrides the mapper without calling the base version records nothing. Tests should pin down the repeated string, the null, "ActionTypeNone" staying out, and the unchanged Unknown result.

@@ -20,6 +20,16 @@
         /// until a subclass assigns it.
         /// </summary>
         protected List<T> listMigData;
+
+        private readonly List<string> _listUnknownActionTypes = new List<string>();
+        /// <summary>
+        /// Distinct action strings that GetActionType did not recognise, in the order first met.
+        /// A null string is held as an empty one.
+        /// </summary>
+        public IList<string> UnknownActionTypes
+        {
+            get { return _listUnknownActionTypes.AsReadOnly(); }
+        }
 
 
         public abstract void GetData();
@@ -50,10 +60,15 @@
                 case "WakeUp": case "WakeOn": return TaskXMLParserConst.ActionType.WakeOn;
                 case "GenerateAssetReport": return TaskXMLParserConst.ActionType.GenerateAssetReport;
                 
-                // ActionTypeNone shares the default branch, so it too yields Unknown rather than a
-                // separate value.
+                // ActionTypeNone is a known spelling, so it yields Unknown without being recorded.
                 case "ActionTypeNone":
+                    break;
                 default:
+                    string strUnknown = strType ?? string.Empty;
+                    if (!_listUnknownActionTypes.Contains(strUnknown))
+                    {
+                        _listUnknownActionTypes.Add(strUnknown);
+                    }
                     break;
             }
             return TaskXMLParserConst.ActionType.Unknown;
